Wildcard exclusions such as "ADC_*" are expanded only once, when the resource tables are read, against whatever bit fields the map holds at that moment. A file added later with AddPDPXMLFile never has its matching fields excluded. After ReplacePDPXMLFile, the exclusion list still names fields from the old map and misses those of the new one. The test register list has the same gap: AddPDPXMLFile never filters it again.

Both tables should track the map's current contents after every later parse, so excluded registers and test registers stay correct when files are added or swapped at run time.

Today the exclusion table holds resolved names, not the entries they came from. In ParseResourceCollections, an entry ending in an asterisk has every asterisk stripped. The rest is then matched with StartsWith against BitFields.Select(x => x.Key) at that instant, and the matches go straight into _ExcludedBitFields. The comment there admits the limit: fields added by a later parse are not matched. Once the pattern has been turned into names it is gone, so nothing later can match it again.

That limit matters because the map is not fixed after construction. AddPDPXMLFile adds registers and bit fields to the existing map. ReplacePDPXMLFile swaps in fresh RegisterCollection and BitFieldCollection instances and parses again, while the resource-derived tables are left untouched. Take an exclusion of "ADC_*" over a map holding only ADC_GAIN. ExcludedBitFields is [ADC_GAIN]. Adding a file that defines ADC_MODE leaves it at [ADC_GAIN], so ADC_MODE shows in the register form and its register is not in ExcludedRegisters.

Replace that map with one holding only ADC_OFFSET and the list is still [ADC_GAIN]. That is a name that no longer exists, and the field that should now be hidden is missing. The batch-write filter in the GUI relies on ExcludedRegisters, so it writes registers it was told to leave alone.

The test register list has the same flaw, in a smaller form. The constructor keeps the unfiltered list in testRegisterRange and filters it into testRegisterAddresses. ReplacePDPXMLFile filters it again, but AddPDPXMLFile does not. Construct with a test list {0x70, 0x80} over a map holding only 0x70, and TestRegisterAddresses is {0x70}. Add a file that defines 0x80 and it is still {0x70}, so 0x80 shows up in NonTestRegisterAddresses. That is the wrong answer for a register the caller named as a test register. Both problems have one cause: a table derived from the map's contents is computed once and not recomputed when the contents change.

My fix is to keep the exclusion entries exactly as read from the resources, in a new private list, and to treat _ExcludedBitFields as a resolved view of them. A private ResolveExcludedBitFields clears _ExcludedBitFields and walks the stored entries in order. A plain name is added as it is. An entry ending in an asterisk has its asterisks stripped, and every current bit field name starting with the rest is added, using the same Replace, EndsWith and StartsWith calls as today.

ParseResourceCollections then only records the non-empty entries and calls the resolver once the exclusion loop is done. A second helper, FilterTestRegisterAddresses, holds the test-list filter that ReplacePDPXMLFile carries inline today. RefreshMapDependentTables runs both helpers. AddPDPXMLFile calls it after every parse, and so does ReplacePDPXMLFile, in place of its own filtering block.

I clear and refill the existing list rather than building a new one. The field is readonly, and anyone who already holds the enumerable from ExcludedBitFields then sees the updated contents.

The other option the code suggests is to make the ExcludedBitFields getter expand the patterns lazily on every call, much as ExcludedRegisters is a lazy iterator. I reject that. The register form calls ExcludedBitFields.Contains up to twice per bit field while it builds rows. ExcludedRegisters calls it once for every bit field of every register, and the batch-write filter runs ExcludedRegisters.Contains once per candidate register. Re-expanding every pattern inside each of those calls would multiply the work by the number of bit fields.

I also reject resolving inside AddBitField. The parser calls AddBitField once per field, and ReplacePDPXMLFile would still need to clear stale names. Matching per insert would also change the order of the list, because new names would be interleaved by arrival instead of grouped by entry. Rebuilding once per parse costs bit fields times entries, which is small next to the XML parse itself.

Order and content in the ordinary case must stay exactly as today. During construction, pdpFiles.ForEach runs AddPDPXMLFile first. At that point the entry list is empty and testRegisterRange is still null, so the refresh leaves an empty exclusion list and touches no test list. ParseResourceCollections then records the entries and resolves them against the fully parsed map, walking entries in resource order and expanding prefixes in BitFields order. That is the same sequence today's code produces, so ExcludedBitFields holds the same names in the same order, and ExcludedRegisters yields the same addresses.

The existing test, which expects ExcludedRegisters to give 0x2010 and 0x2011 after construction, is unaffected. A pattern of only "*" still strips to an empty prefix and matches every field, as before. Duplicate entries still give duplicate names.

The constructor keeps the same outcome for its test list but goes through the shared helper. It assigns testRegisterRange, which is allowed because that readonly field is set in the constructor. It then sets testRegisterAddresses to an empty list and calls FilterTestRegisterAddresses. With a null list the result stays empty, as the old else branch made it. With a list, it is the same Where over AllRegisterAddresses as before. The constructor comment changes so it no longer claims that wildcard matching depends only on fields that already exist.

RemoveBitField is the other place the set of names changes. After it drops a field from the name table and from the registers, I resolve again, so a field matched only by a wildcard disappears from ExcludedBitFields along with it. Explicitly named exclusions stay regardless, just as they survive a replace. That matches the old behaviour for explicit names, which were never checked against the map at all.

There are a few edge cases. ParseResourceCollections is public and may be called more than once. Each call appends its entries and resolves the whole list, so the first call's patterns now also cover fields added since then. That is the point of the change.

If the rename or restriction tables later throw, the exclusions are already recorded and resolved, as they are today. The entry list is never cleared by ReplacePDPXMLFile, because the exclusion configuration comes from resources, not from the PDP file.

Tests should pin the cases above. Build with "ADC_*" over a map with ADC_GAIN, add a file with ADC_MODE, and expect both names in ExcludedBitFields and the new register in ExcludedRegisters. Replace with a map holding only ADC_OFFSET and expect exactly [ADC_OFFSET] for that entry. Construct with the test list {0x70, 0x80} over a map with only 0x70, add a file defining 0x80, and expect TestRegisterAddresses to become {0x70, 0x80} while 0x80 leaves NonTestRegisterAddresses.

One more test should keep an explicit, non-wildcard exclusion present across a replace. The existing ReplacePDPXMLFile test should keep passing unchanged.

@@ -94,8 +94,9 @@
         #region Public Methods/////////////////////////////////
 
         /// <summary>
-        /// Parsing runs before the resource tables are read so that wildcard exclusions can match
-        /// bit field names that already exist. With null resources the access conditions and skip
+        /// Parsing runs before the resource tables are read, so wildcard exclusions resolve against
+        /// the bit fields of every file given here; later calls to AddPDPXMLFile or
+        /// ReplacePDPXMLFile resolve them again. With null resources the access conditions and skip
         /// list stay as their empty defaults. Test addresses not present in the parsed map are
         /// dropped, e.g. a test list {0x70, 0x80} over a map holding only 0x70 yields {0x70}.
         /// </summary>
@@ -109,15 +110,9 @@
                 ReadRegisterConditions = resources.ReadRegisterConditions;
                 RegistersToSkipInBatchWrite = resources.RegistersToSkipInBatchWrite;
             }
-            if (TestRegisters != null)
-            {
-                testRegisterRange = TestRegisters;
-                testRegisterAddresses = TestRegisters.Where(x => AllRegisterAddresses.Contains(x)).ToList();
-            }
-            else
-            {
-                testRegisterAddresses = new List<int>();
-            }
+            testRegisterRange = TestRegisters;
+            testRegisterAddresses = new List<int>();
+            FilterTestRegisterAddresses();
 
         }
 
@@ -125,7 +120,8 @@
         /// Takes file contents, not a path: the text is UTF-8 encoded into a memory stream for the
         /// parser, which adds to the registers and bit fields already in this map.
         /// RegisterAddressWidth is overwritten, so after several files it reflects the last one
-        /// parsed.
+        /// parsed. Wildcard exclusions are resolved again so they cover the new bit fields, and the
+        /// test address list, when one was given to the constructor, is filtered again.
         /// </summary>
         public void AddPDPXMLFile(string fileContents, bool UseCustomerFacingNames = true)
         {
@@ -133,6 +129,7 @@
             PDPXmlParser working = new PDPXmlParser();
             working.ReadMainRegMapFile(stream, this, UseCustomerFacingNames);
             RegisterAddressWidth = working.RegisterAddressWidth;
+            RefreshMapDependentTables();
             
         }
         /// <summary>
@@ -150,10 +147,10 @@
             working.ReadMainRegMapFile(stream, this, UseCustomerFacingNames);
             RegisterAddressWidth = working.RegisterAddressWidth;
 
-            if (testRegisterRange != null)
-            {
-                testRegisterAddresses = testRegisterRange.Where(x => AllRegisterAddresses.Contains(x)).ToList();
-            }
+            // The exclusion entries read from resources survive the swap, but wildcard entries are
+            // resolved again against the new bit fields, so names that only existed in the old map
+            // drop out; the test list is filtered again when one was given to the constructor.
+            RefreshMapDependentTables();
             
         }
 
@@ -171,22 +168,13 @@
                     var exString = ex.Value.ToString();
                     if (exString != "")
                     {
-                        // A trailing asterisk marks a prefix: every asterisk is stripped, and each
-                        // bit field name in the map at this moment that starts with the rest is
-                        // excluded. For example, "ADC_*" matches "ADC_GAIN" and "ADC_MODE". Fields
-                        // added by a later parse are not matched.
-                        if (exString.EndsWith("*"))
-                        {
-                            string excludedBFPrefix = exString.Replace("*", "");
-                            _ExcludedBitFields.AddRange(BitFields.Select(x => x.Key).Where(x => x.StartsWith(excludedBFPrefix)));
-                        }
-                        else
-                        {
-                            _ExcludedBitFields.Add(exString);
-                        }
-
-                    }
-                }
+                        // Entries are kept as read and resolved below; an entry with a trailing
+                        // asterisk is a prefix whose matches are worked out again whenever the map
+                        // changes, so fields added by a later parse are matched too.
+                        _ExclusionEntries.Add(exString);
+                    }
+                }
+                ResolveExcludedBitFields();
             }
             if (resources.rsRename != null)
             {
@@ -402,10 +390,60 @@
                     }
                 }
 
+                // A field matched only by a wildcard exclusion leaves the exclusion list with it.
+                ResolveExcludedBitFields();
             }
             else
             {
                 throw new ArgumentException(bfName + " not found.");
+            }
+        }
+        #endregion
+
+        #region Private Methods//////////////////////////////
+
+        /// <summary>
+        /// Brings every table that depends on the map's contents up to date after a parse.
+        /// </summary>
+        private void RefreshMapDependentTables()
+        {
+            ResolveExcludedBitFields();
+            FilterTestRegisterAddresses();
+        }
+
+        /// <summary>
+        /// Rebuilds the resolved exclusion list from the entries read so far, in the order they
+        /// were read. A plain name is kept as it is. An entry ending in an asterisk has every
+        /// asterisk stripped and is replaced by each bit field name now in the map that starts with
+        /// the rest; for example, "ADC_*" matches "ADC_GAIN" and "ADC_MODE". The list is refilled in
+        /// place, so an enumerable taken from ExcludedBitFields earlier sees the new contents.
+        /// </summary>
+        private void ResolveExcludedBitFields()
+        {
+            _ExcludedBitFields.Clear();
+            foreach (var exString in _ExclusionEntries)
+            {
+                if (exString.EndsWith("*"))
+                {
+                    string excludedBFPrefix = exString.Replace("*", "");
+                    _ExcludedBitFields.AddRange(BitFields.Select(x => x.Key).Where(x => x.StartsWith(excludedBFPrefix)));
+                }
+                else
+                {
+                    _ExcludedBitFields.Add(exString);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Filters the test register list given to the constructor against the registers now in
+        /// the map. Nothing happens when no list was given, so the empty list stays in place.
+        /// </summary>
+        private void FilterTestRegisterAddresses()
+        {
+            if (testRegisterRange != null)
+            {
+                testRegisterAddresses = testRegisterRange.Where(x => AllRegisterAddresses.Contains(x)).ToList();
             }
         }
         #endregion
@@ -449,6 +487,11 @@
 
         private readonly Dictionary<string, string> _IRQBitFields = new Dictionary<string, string>();
         private readonly List<string> _ExcludedBitFields = new List<string>();
+        /// <summary>
+        /// Exclusion entries exactly as read from resources, wildcards included; _ExcludedBitFields
+        /// is resolved from these against the current bit fields.
+        /// </summary>
+        private readonly List<string> _ExclusionEntries = new List<string>();
         private readonly Dictionary<string, string> _RenamedBitFields = new Dictionary<string, string>();
         private readonly Dictionary<string, List<int>> _RestrictedBitFields = new Dictionary<string, List<int>>();
 
